The boss's damage visuals are driven by the health bar's fill, not by the boss's actual health. The bar is never refilled when a boss starts, but death sets it to zero. A later boss using the same bar can therefore show both damage stages on its first hit. A stored per-hit decrement that does not match the stored health also shifts the stages. In addition, a missing first damage object silently blocks the second stage. Each boss should start with a full health bar, and each stage should appear when the boss's real remaining health crosses its threshold.

Today Start loads `vidaBoss` and the per-hit bar decrement `valorBarraVida` from PlayerPrefs. It refills the shield bar to 1 when "isBoss2" is "True", but it never touches `barraVidaBoss.fillAmount`. The health bar is found by the "barraVidaBoss" tag, so it is probably a single shared HUD element. Both Boss1WillAppear and Boss2WillAppear hold a `VidaBoss`. When a boss dies, the death branch explicitly sets `barraVidaBoss.fillAmount = 0`. Nothing in this class ever sets it back.

The two damage stages read that same bar. Stage one fires when `contar == 0 && barraVidaBoss.fillAmount <= 0.66f && damage1 != null`. Stage two fires when `contar == 1 && barraVidaBoss.fillAmount <= 0.33f && damage2 != null`. If a second boss starts while the bar still sits at 0 from the previous death, its first player shot decrements the bar further, or leaves it at 0 if the sprite clamps, which it probably does. Stage one's test passes, `contar` becomes 1, and then stage two's test passes in the same call. A boss with full health therefore spawns two damage explosions and shows both damage models on the first hit.

The second weakness has the same cause. The bar and the health are two separately stored numbers, "vidaBoss" and "vidaBarraBoss", and nothing forces them to agree. Take health 30 with a stored decrement of 0.05 instead of 1/30. The bar drops to 0.65 after 7 hits, so damage1 appears with 23 of 30 points left. It drops to 0.30 after 14 hits, so damage2 appears with 16 left. The bar is empty after 20 hits while the boss still has 10 points. The visuals then say far more about the bar arithmetic than about the fight.

Third, the stages are chained through `contar`. The existing comment already admits that when `damage1` is null, `contar` stays 0 and the second stage never runs. A level that only wires a second damage model gets no damage visuals at all.

The fix I want is to measure the stages against the boss's own health. In Start I remember the loaded health as `vidaInicial`. After each shot I compute the share left as `vidaBoss / vidaInicial` and compare that share with the same 0.66 and 0.33 thresholds. I also refill `barraVidaBoss.fillAmount` to 1 in Start, right next to the existing shield refill. That way the visible bar starts full for every boss, and a bar left at 0 by a previous death no longer shows up on the new boss.

I considered keeping the bar as the trigger and only adding the refill. That removes the stale-bar case, but a mismatched decrement would still shift the stages. I also considered driving the bar itself from `vidaBoss / vidaInicial` and dropping the decrement from the display. That would change how the bar moves for every existing level that relies on "vidaBarraBoss", which is more than this problem needs. So the bar keeps its decrement and its behaviour under hits. Only the stage trigger moves to health, and the bar gets a defined starting value.

To remove the chaining, I replace `contar` with two flags, `damage1Mostrado` and `damage2Mostrado`. Each stage is checked against its own flag and threshold, so a null `damage1` no longer blocks stage two. The two stage bodies are identical apart from the damage object and the x offset: -2 for the first stage, none for the second. I therefore move them into a small helper, `MostrarDamage`, that takes the object and the offset. When the damage object is null, the helper does nothing. That matches today's rule that a null damage object means no explosion for that stage. The flag is still set in that case, so the stage is not retried on every later hit. `contar` is private, so nothing outside this class depends on it.

An edge case is a missing "vidaBoss" key. GetFloat returns 0, so `vidaInicial` is 0 and the division would be meaningless. The share helper, `FraccionVida`, returns 1 in that case, so no stage fires. The boss still dies on the first contact that is not ignored, as the existing Start comment says. I leave that behaviour alone. Negative health is also harmless: the boss2 branch uses `vidaBoss >= 0` and can push health to -1. In that case `vidaInicial` is 0, so the share is 1, no stage fires, and the death check runs immediately after.

While the shield is up, shots only change `valorShield` and the shield bar. The share of health stays at 1, so no stage can fire. Today that happens only because the bar does not move during shield hits. Now it follows directly from the health being untouched. A single shot that crosses both thresholds still runs stage one and then stage two in the same call, in that order, as before.

Under the new lines, the example in the existing comment keeps its numbers. With health 30 and a decrement of 1/30, 19 points are left after 11 hits. The share is about 0.633, which is at or below 0.66, so damage1 appears at hit 11 as it does today. After 20 hits the share is about 0.333, which is still above 0.33. After 21 hits 9 points are left, a share of 0.30, so damage2 appears at hit 21, again as today. I rewrite the comments to describe the share of health instead of the bar, because the line "Damage stages depend on the bar, not the hit count" would otherwise become false.

With the mismatched decrement of 0.05, the stages now appear at hits 11 and 21, following health. The bar still empties at hit 20. For a second boss starting after a death, the bar is refilled to 1 in Start. Its first hit leaves 29 of 30 points, so no stage appears.

A test should pin down several things. A boss started with the bar at 0 shows no damage stage on its first hit. With health 30, damage1 appears on hit 11 and damage2 on hit 21, whatever the stored decrement. With `damage1` null, damage2 still activates at the second threshold. With no stored health, no damage stage fires before the boss dies. Shield hits on a boss2 never trigger a stage. Coins, the "MurioElBoss" flag and the final explosion are unaffected.

@@ -23,18 +23,25 @@
     private static int coinValue = 1000;
     public GameObject damage1;
     public GameObject damage2;
-    private int contar;
+    private float vidaInicial;
+    private bool damage1Mostrado;
+    private bool damage2Mostrado;
     private bool muerto;
 
     private void Start()
     {
-        contar = 0;
+        damage1Mostrado = false;
+        damage2Mostrado = false;
         barraVidaBoss = GameObject.FindGameObjectWithTag("barraVidaBoss").GetComponent<UISprite>();
         barraShield = GameObject.FindGameObjectWithTag("ShieldBoss").GetComponent<UISprite>();
+        // The health bar is shared and a previous boss's death leaves it at 0, so every boss
+        // starts with it full.
+        barraVidaBoss.fillAmount = 1;
         if (PlayerPrefs.GetString("isBoss2") == "True") { barraShield.fillAmount = 1; shield.SetActive(true); }
         // GetFloat returns 0 for missing keys. With no stored health, the first contact that is
         // not ignored kills the boss.
         vidaBoss = PlayerPrefs.GetFloat("vidaBoss");
+        vidaInicial = vidaBoss;
         valorBarraVida = PlayerPrefs.GetFloat("vidaBarraBoss");
         valorShield = PlayerPrefs.GetFloat("shieldBoss2");
         valorBarraShield = PlayerPrefs.GetFloat("shieldBarraBoss2");
@@ -84,24 +91,22 @@
                     barraVidaBoss.fillAmount -= valorBarraVida;
                 }
             }
-            // Damage stages depend on the bar, not the hit count. For example, with health 30, a
-            // decrement of 1/30 and a full bar, the bar drops to about 0.633 after 11 hits, which
-            // shows damage1.
-            if(contar == 0 && barraVidaBoss.fillAmount <= 0.66f && damage1 != null)
+            // Damage stages depend on the share of health left, not on the bar, so a bar left
+            // empty by an earlier boss or a decrement that does not match the health cannot
+            // trigger them early. For example, with health 30, 19 points are left after 11 hits
+            // (about 0.633 of the health), which shows damage1.
+            float fraccion = FraccionVida();
+            if (!damage1Mostrado && fraccion <= 0.66f)
             {
-                Vector3 pos = new Vector3(this.gameObject.transform.position.x - 2.0f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-                Instantiate(ExplosionDamage, pos,ExplosionDamage.transform.rotation);
-                damage1.SetActive(true);
-                contar++;
+                damage1Mostrado = true;
+                MostrarDamage(damage1, -2.0f);
             }
-            // The second stage can only follow the first. In the example above, the bar falls to
-            // 0.30 after 21 hits. If damage1 is null, contar stays 0 and this stage never runs.
-            if (contar == 1 && barraVidaBoss.fillAmount <= 0.33f && damage2 != null)
+            // Each stage is tracked on its own, so a missing damage1 does not block this one. In
+            // the example above, 9 points (0.30 of the health) are left after 21 hits.
+            if (!damage2Mostrado && fraccion <= 0.33f)
             {
-                Vector3 pos = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-                Instantiate(ExplosionDamage, pos, ExplosionDamage.transform.rotation);
-                damage2.SetActive(true);
-                contar++;
+                damage2Mostrado = true;
+                MostrarDamage(damage2, 0.0f);
             }
         }
         // Checked on every trigger that is not ignored above; death stores a flag, zeroes the bar
@@ -123,4 +128,22 @@
         Instantiate(ExplosionFinal, gameObject.transform.position, gameObject.transform.rotation);
         yield return null;
     }
+
+    // Share of the starting health that is left. Without a stored health there is nothing to
+    // measure against, so no damage stage is shown before the boss dies.
+    private float FraccionVida()
+    {
+        if (vidaInicial <= 0) { return 1f; }
+        return vidaBoss / vidaInicial;
+    }
+
+    // Spawns a damage explosion offset along x and shows the damage object; a missing object
+    // shows nothing, as before.
+    private void MostrarDamage(GameObject damage, float desplazamientoX)
+    {
+        if (damage == null) { return; }
+        Vector3 pos = new Vector3(this.gameObject.transform.position.x + desplazamientoX, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+        Instantiate(ExplosionDamage, pos, ExplosionDamage.transform.rotation);
+        damage.SetActive(true);
+    }
 }
